A shortcut stored in a profile only works if it is written exactly as the app itself writes gestures. "Shift+Ctrl+H" never fires from a key press because the modifiers are in the wrong order. "ctrl+h" fires on a key press but never counts as held. "Control+H" and "D5" are not understood at all. Holding a key and pressing it therefore disagree with each other, and hand-edited or imported profiles fail without any sign.

Stored gestures should be read the same way everywhere:
- modifiers in any order and any case,
- common names for the modifiers,
- key names as the keyboard enum spells them.

Each shortcut should then be shown in one consistent form.

Keyboard shortcuts in this class go through two different readers, and they do not agree. Find builds the canonical text for the pressed key with Gesture, then compares it with each action's stored gesture using an ordinal case-insensitive compare. IsHeld splits the stored gesture on '+' and pulls the modifiers out with List.Remove("Ctrl"), Remove("Alt") and so on. Both read the same profile string but apply different rules to it.

Find is insensitive to case but sensitive to order. Gesture always writes modifiers as Ctrl, Alt, Shift, Cmd, and the header comment even admits that a stored gesture "matches in Find only if it uses that order". IsHeld is the opposite. List.Remove uses the default string equality, so it is case-sensitive, but it does not care where in the list "Ctrl" sits.

Two examples show the result. Suppose a profile stores "Shift+Ctrl+H" for Hedge. Pressing Ctrl+Shift+H makes Gesture produce "Ctrl+Shift+H", which differs from the stored text, so Find returns null and the shortcut does nothing. IsHeld for the same action, with Control and Shift down and H held, removes both names and compares "H" with "H", so it returns true.

Now suppose the profile stores "ctrl+h". Find matches, because the compare ignores case. IsHeld finds no "Ctrl" to remove, so ctrl is false while the Control flag is set, and it returns false. Key names have the same problem. A stored "D5" never matches, because Gesture writes both the top-row digit and the numpad digit as "5".

The cause is that there is no single parser for the stored text. I want one private routine that turns any gesture string into a set of KeyModifiers plus at most one key. It should reject what makes no sense. GestureOf, Find and IsHeld can then all see the same reading.

The parser keeps the existing trick for the plus key. It splits with empty entries removed and adds "+" back when the text ends in '+', so "Ctrl++" still gives Control plus "+". I add TrimEntries so that "Ctrl + H" is read too.

Each part is first tried as a modifier, matched without regard to case. Ctrl and Control give Control; Alt and Option give Alt; Shift gives Shift; Cmd, Command, Meta and Win give Meta. Anything else is the key. A second key, or the same modifier twice, makes the parse fail. Today IsHeld would quietly use the first leftover part for text like "A+B", which has no sensible meaning.

The key part is then put into canonical form, and I do this through Gesture itself rather than a second mapping table. If the part is a word made of letters and digits, starting with a letter, I parse it as a Key ignoring case. If that succeeds and Gesture(key, 0) is not null, I use Gesture's text. So "d5" and "NumPad5" become "5", "space" becomes "Space", "h" becomes "H", and "Return" becomes "Enter". Otherwise the part stays as written.

The letter-first guard matters. Enum.TryParse accepts bare numbers, and "5" would otherwise parse as whatever Key has the value 5. Requiring letters and digits only also stops comma lists from being parsed as a combined enum value. Symbol keys such as "+", "-", "," or "*" are already in Gesture's form and pass through as they are. Keys that Gesture maps to null, such as LeftCtrl or Escape, keep their text and can never match a key press, which is true today as well.

On top of the parser sits a public Normalize. It writes the modifiers with ModifierText and then the key, or only the modifiers with no trailing '+' for modifier-only gestures, exactly as ModifiersOnly does. Text the parser rejects comes back trimmed but otherwise unchanged. A rejected text can never equal what Gesture writes, because Gesture always produces at most one of each modifier and exactly one key, so it still matches nothing in Find. The empty string stays empty, so the rule that a stored "" clears a default still holds.

I apply Normalize inside GestureOf, not in Set. Normalising only at Set time would fix gestures recorded through the settings window, which already come from Gesture and are canonical. It would do nothing for text already stored in a profile, and I do not want to rewrite saved data. Normalising at read time fixes every path at once. Find needs no change of its own: it compares Gesture's output with GestureOf, and both are now canonical.

The defaults are already canonical: "Ctrl+H", "F9", "Space", "Left", "Alt" and "Ctrl+E" all come back unchanged. So the one difference callers see is that a non-canonical stored gesture is now displayed in canonical form. That affects the settings row that shows the current gesture and the column-widths menu that shows its key. The parse now runs for every action on each Find call, which is cheap for a single key press.

IsHeld then parses GestureOf's result instead of splitting the text itself. A failed parse, which covers both "" and malformed text, returns false, as the empty check does today. The four HasFlag comparisons stay, but now against the parsed modifiers. A modifier-only gesture counts as held when the modifiers match; the parser never returns a gesture with neither key nor modifier, but I keep the check explicit. The key comparison is still Gesture(k, 0) for each held key against the parsed key, and that now works for "D5" because both sides are in Gesture's form.

The comments that describe the old behaviour have to be corrected. The header's remark about order-only matching, the note in Gesture that IsHeld must split "Ctrl++" with care, and ModifierText's warning that other orders will not match in Find all become false.

Tests should pin down several cases. Setting Hedge to "shift+control+h" should make Find with Control|Shift and Key.H return Hedge, and make IsHeld true with those modifiers and H held. GestureOf should return "Ctrl+Shift+H" for it. Normalize should keep "Ctrl++", "+" and "Alt" as they are, and turn "D5" into "5". A gesture such as "A+B" should never count as held. The existing cases must still pass: "Alt" held with an empty key list, "B" held with Key.B, and the default Hedge gesture.

@@ -4,8 +4,9 @@
  * action the profile lacks. Gesture writes a key press in the same text form, so Find can match it
  * against every action's gesture with a case-insensitive string compare. IsHeld goes the other
  * way: it splits a gesture into modifiers and one key and tests them against what is held now.
- * ModifierText always writes modifiers as Ctrl, Alt, Shift, Cmd, so a stored gesture matches in
- * Find only if it uses that order.
+ * Stored gestures pass through Normalize before either use, so modifiers may come in any order and
+ * case, under aliases such as Control or Win, and keys may use enum names like D5 or NumPad5.
+ * ModifierText still writes modifiers as Ctrl, Alt, Shift, Cmd, and Normalize follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,11 @@
 
     /// <summary>
     /// A profile entry takes priority even when it is "". Storing an empty gesture therefore clears
-    /// an action that has a default.
+    /// an action that has a default. The text comes back through Normalize, so a hand-edited
+    /// "shift+control+h" reads as "Ctrl+Shift+H" here, in Find and in IsHeld alike.
     /// </summary>
     public static string GestureOf(IProfile p, ShortcutAction a)
-        => p.Shortcuts.TryGetValue(a.ToString(), out var g) ? g : Defaults.GetValueOrDefault(a, "");
+        => Normalize(p.Shortcuts.TryGetValue(a.ToString(), out var g) ? g : Defaults.GetValueOrDefault(a, ""));
 
     /// <summary>
     /// Uses the same ToString key that GestureOf reads, so a set gesture overrides the default at
@@ -92,8 +94,8 @@
             _ => key.ToString(),
         };
         if (k == null) return null;
-        // The modifier prefix ends in "+", so Ctrl plus OemPlus gives "Ctrl++". IsHeld has to
-        // split that back with care.
+        // The modifier prefix ends in "+", so Ctrl plus OemPlus gives "Ctrl++". TryParse reads a
+        // trailing '+' as the key itself, so that text splits back into Ctrl and "+".
         return ModifierText(mods, true) + k;
     }
 
@@ -101,27 +103,34 @@
     /// O último elemento da combinação pode ser uma tecla normal (+ e - incluídos).</summary>
     public static bool IsHeld(IProfile p, ShortcutAction a, KeyModifiers mods, IReadOnlyCollection<Key> held)
     {
-        // An empty gesture means the action is unassigned, so it can never count as held.
-        var g = GestureOf(p, a);
-        if (g.Length == 0) return false;
-        // Splitting "Ctrl++" with empty entries removed leaves only "Ctrl", and "+" leaves nothing,
-        // so the next line puts the '+' key back.
-        var parts = g.Split('+', System.StringSplitOptions.RemoveEmptyEntries).ToList();
-        if (g.EndsWith('+')) parts.Add("+");
-        // List.Remove returns whether the name was found and removes it. After these calls only
-        // the non-modifier key, if there is one, stays in parts.
-        bool ctrl = parts.Remove("Ctrl"), alt = parts.Remove("Alt"), shift = parts.Remove("Shift"), cmd = parts.Remove("Cmd");
+        // An empty gesture means the action is unassigned, and a malformed one (two keys, or the
+        // same modifier twice) has no single meaning, so neither can ever count as held.
+        if (!TryParse(GestureOf(p, a), out var want, out var key)) return false;
         // Modifiers must match exactly. For the default MassOrders gesture "Alt", holding
         // Alt+Shift fails here because Shift is down but not in the gesture.
-        if (mods.HasFlag(KeyModifiers.Control) != ctrl || mods.HasFlag(KeyModifiers.Alt) != alt
-            || mods.HasFlag(KeyModifiers.Shift) != shift || mods.HasFlag(KeyModifiers.Meta) != cmd) return false;
+        if (mods.HasFlag(KeyModifiers.Control) != want.HasFlag(KeyModifiers.Control)
+            || mods.HasFlag(KeyModifiers.Alt) != want.HasFlag(KeyModifiers.Alt)
+            || mods.HasFlag(KeyModifiers.Shift) != want.HasFlag(KeyModifiers.Shift)
+            || mods.HasFlag(KeyModifiers.Meta) != want.HasFlag(KeyModifiers.Meta)) return false;
         // A modifier-only gesture such as "Alt" counts as held once the modifier check above
-        // passes. A gesture with nothing left and no modifiers does not.
-        if (parts.Count == 0) return ctrl || alt || shift || cmd;
-        // Each held key is written again with no modifiers and compared with the single remaining
-        // part. For "Ctrl+H", the function is true only while Ctrl alone is down and H is among
-        // the held keys.
-        return held.Any(k => Gesture(k, 0) is { } t && string.Equals(t, parts[0], System.StringComparison.OrdinalIgnoreCase));
+        // passes. TryParse never yields a gesture with neither a key nor a modifier.
+        if (key == null) return want != KeyModifiers.None;
+        // Each held key is written again with no modifiers and compared with the parsed key, which
+        // TryParse has already put in that same form. For "Ctrl+H", the function is true only while
+        // Ctrl alone is down and H is among the held keys.
+        return held.Any(k => Gesture(k, 0) is { } t && string.Equals(t, key, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rewrites a gesture in the text Gesture and ModifiersOnly produce: modifiers in the order Ctrl,
+    /// Alt, Shift, Cmd, then the key as Gesture writes it, so "shift+ctrl+d5" becomes "Ctrl+Shift+5"
+    /// and "control" becomes "Ctrl". "" stays "". Text that TryParse rejects comes back trimmed but
+    /// otherwise as it was; it can never equal what Gesture writes, so it still matches nothing.
+    /// </summary>
+    public static string Normalize(string gesture)
+    {
+        if (!TryParse(gesture, out var mods, out var key)) return gesture.Trim();
+        return key == null ? ModifierText(mods, false) : ModifierText(mods, true) + key;
     }
 
     /// <summary>Atalhos que actuam enquanto a tecla está carregada.</summary>
@@ -140,8 +149,56 @@
     }
 
     /// <summary>
-    /// The fixed order here decides the text every generated gesture uses. Stored gestures in
-    /// another order will not match in Find.
+    /// Splits a gesture into its modifiers and at most one key. Modifier names match without regard
+    /// to case and in any order, with the aliases Control, Option, Command, Meta and Win. Splitting
+    /// "Ctrl++" with empty entries removed leaves only "Ctrl", and "+" leaves nothing, so a trailing
+    /// '+' is put back as the key. Returns false for an empty gesture, a repeated modifier or more
+    /// than one key.
+    /// </summary>
+    static bool TryParse(string gesture, out KeyModifiers mods, out string? key)
+    {
+        mods = KeyModifiers.None;
+        key = null;
+        var g = gesture.Trim();
+        if (g.Length == 0) return false;
+        var parts = g.Split('+', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
+        if (g.EndsWith('+')) parts.Add("+");
+        foreach (var part in parts)
+        {
+            var m = ModifierOf(part);
+            if (m != KeyModifiers.None)
+            {
+                if (mods.HasFlag(m)) return false;
+                mods |= m;
+            }
+            else if (key == null) key = CanonicalKey(part);
+            else return false;
+        }
+        return true;
+    }
+
+    /// <summary>The modifier a gesture part names, or None when the part is a key.</summary>
+    static KeyModifiers ModifierOf(string name) => name.ToLowerInvariant() switch
+    {
+        "ctrl" or "control" => KeyModifiers.Control,
+        "alt" or "option" => KeyModifiers.Alt,
+        "shift" => KeyModifiers.Shift,
+        "cmd" or "command" or "meta" or "win" => KeyModifiers.Meta,
+        _ => KeyModifiers.None,
+    };
+
+    /// <summary>
+    /// Writes a key part the way Gesture would, so "d5" and "NumPad5" give "5" and "space" gives
+    /// "Space". Only words that start with a letter are parsed as Key names, since Enum.TryParse
+    /// would also take a bare "5" as a raw enum value. Anything else stays as written.
+    /// </summary>
+    static string CanonicalKey(string name)
+        => char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+           && System.Enum.TryParse<Key>(name, true, out var key) && Gesture(key, 0) is { } text ? text : name;
+
+    /// <summary>
+    /// The fixed order here decides the text every generated gesture uses. Normalize rewrites stored
+    /// gestures into this order too, so Find compares like with like.
     /// </summary>
     static string ModifierText(KeyModifiers mods, bool trailingPlus)
     {
